The healing psycast's cast range and approach speed are hardcoded. A caster must be within 1.5 cells of the target to cast on the spot, and otherwise always jogs over first. The inline comments even say "adjust as needed", but the only way to adjust them is to recompile. Def authors should be able to set the touch range and the approach speed per ability in XML. Abilities that set nothing must behave exactly as they do today. A clearly wrong value, such as a negative range, should be reported when defs load rather than quietly misbehaving.

Today `QueueCastingJob` compares `pawn.Position.DistanceTo(target.Cell)` against a literal `1.5f`. If the target is out of reach, it builds a `Goto` job with `locomotionUrgency = LocomotionUrgency.Jog`. Both values carry "Adjust ... as needed" comments, which invites tuning, but neither can be changed without rebuilding the assembly. Someone who wants a variant that reaches a few cells, or a version that sprints to a downed colonist, has no way to express that in a def.

The natural RimWorld way to attach per-def settings is a `DefModExtension`. The psycast already has `def` (the `AbilityDef` it was constructed with), so `def.GetModExtension<T>()` gives per-ability settings. This needs no new def type, and the `AbilityDef` schema stays untouched. I'll define a small extension class in the same namespace with two public fields, `touchRange` and `approachUrgency`. Their field initialisers are today's values, 1.5f and `LocomotionUrgency.Jog`. The XML loader fills public fields by name, so authors write `<touchRange>` and `<approachUrgency>` inside a `modExtensions` entry.

An alternative would be reading the range from the ability's verb properties. That would tie the touch threshold to the targeting range, which is a different concept: targeting range decides what can be clicked, and the touch range decides when the caster stops walking. A dedicated extension keeps them independent and leaves the rest of the ability alone.

Inside the psycast I'll add three private properties. `Settings` returns the extension, or null. `TouchRange` and `ApproachUrgency` fall back to 1.5f and `Jog` via `?.` and `??` when no extension is present. The fallback literals must match the field initialisers, so the behaviour is the same whether a def has no extension or an empty one. Everything stays private, so nothing other code could depend on changes.

The distance check becomes `<= TouchRange`, and the goto job takes `ApproachUrgency`. The comment above the check states that 1.5 covers the caster's own cell and its eight neighbours. That is still true, but only for the default, so I'll reword it to say so and to mention the extension. The trailing "Adjust range as needed" and "Adjust urgency as needed" comments become false once the values come from the def, so they go.

Take an example without any extension: caster at (10,10), target at (12,10). The distance is 2, which is above 1.5, so the caster takes the jog-to-target job and the cast job is enqueued first, exactly as now. Now take a def with `touchRange` 3 and `approachUrgency` Sprint. The same pair casts at once, because 2 <= 3. A target at (14,10), distance 4, gets a `Goto` with `Sprint` instead of `Jog`, and the cast job is still put at the head of the queue behind it. The diagonal neighbour (11,11), at about 1.41, casts immediately under both the default and the larger range.

A negative `touchRange` would make the comparison never succeed, since `DistanceTo` is never negative. The caster would always walk, even to a target in its own cell. Rather than clamping silently, the extension overrides `ConfigErrors` to report a negative range, so RimWorld shows it during def loading. The override yields base errors first. It needs `System.Collections.Generic` for `IEnumerable<string>`, so that using joins the import list. Urgency values are an enum, and the loader itself rejects unknown names, so nothing more is needed there.

`Activate` and `CanApplyOn` are untouched. Healing, flecks, sound, messages and refusals all behave as before. A test should pin down three things. An ability without the extension still walks at distance 2 with `Jog`. An extension with range 3 casts at distance 2 and uses the configured urgency when it walks. A negative range produces one config error.

@@ -5,6 +5,7 @@
  * then heals the pawn, shows flecks, plays a sound, posts a message and passes on to the base
  * psycast.
  */
+using System.Collections.Generic;
 using Verse;
 using RimWorld;
 using Verse.AI;
@@ -14,9 +15,36 @@
 
 namespace MyPsycastMod
 {
+    // Optional per-def settings for AbilityPsychicHealing, read from the ability def's modExtensions
+    public class PsychicHealingExtension : DefModExtension
+    {
+        // Straight-line distance in cells within which the caster casts without walking first
+        public float touchRange = 1.5f;
+
+        // How fast the caster moves towards a target that is out of range
+        public LocomotionUrgency approachUrgency = LocomotionUrgency.Jog;
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+                yield return error;
+
+            if (touchRange < 0f)
+                yield return "touchRange must not be negative (got " + touchRange + ")";
+        }
+    }
+
     // The custom psycast class
     public class AbilityPsychicHealing : Psycast
     {
+        // Settings from the def, or null when the def has no PsychicHealingExtension
+        private PsychicHealingExtension Settings => def.GetModExtension<PsychicHealingExtension>();
+
+        // Fallbacks match the extension's field defaults, so defs without it behave the same
+        private float TouchRange => Settings?.touchRange ?? 1.5f;
+
+        private LocomotionUrgency ApproachUrgency => Settings?.approachUrgency ?? LocomotionUrgency.Jog;
+
         public AbilityPsychicHealing(Pawn pawn) : base(pawn)
         {
         }
@@ -43,10 +71,11 @@
             if (!CanApplyOn(target))
                 return;
 
-            // DistanceTo is straight-line distance in cells, so 1.5 covers the caster's own cell
-            // and all eight neighbours: (10,10) to (11,11) is about 1.41 and casts at once, while
-            // (10,10) to (12,10) is 2 and walks first.
-            if (pawn.Position.DistanceTo(target.Cell) <= 1.5f) // Adjust range as needed
+            // DistanceTo is straight-line distance in cells. With the default touch range of 1.5
+            // this covers the caster's own cell and all eight neighbours: (10,10) to (11,11) is
+            // about 1.41 and casts at once, while (10,10) to (12,10) is 2 and walks first.
+            // Defs can widen or narrow the range through PsychicHealingExtension.
+            if (pawn.Position.DistanceTo(target.Cell) <= TouchRange)
             {
                 // If the target is already in range, cast immediately
                 this.pawn.jobs.TryTakeOrderedJob(this.GetJob(target, destination), JobTag.Misc);
@@ -58,7 +87,7 @@
 
                 // Create a job to move towards the target
                 Job goToTargetJob = JobMaker.MakeJob(JobDefOf.Goto, target.Thing != null ? target.Thing : target);
-                goToTargetJob.locomotionUrgency = LocomotionUrgency.Jog; // Adjust urgency as needed
+                goToTargetJob.locomotionUrgency = ApproachUrgency;
 
                 // Issue the jobs as ordered jobs so they execute in sequence
                 this.pawn.jobs.TryTakeOrderedJob(goToTargetJob, JobTag.Misc);
